The comparison class can only say whether two records hold equal content. An exec order or a for-quote whose status or message has moved on is reported as different from its earlier copy, and nothing here says that both still concern the same order. Callers also cannot tell which returned record belongs to the request they sent, or which order or quote an action is aimed at. We need those questions answered by identity, independent of status, with blank references never matching. The existing content comparison must keep giving the results it gives today.

What IsSameTo answers is equality of content. The comment on the CtpNetExecOrderField overload says it plainly: two objects that differ only in StatusMsg or CancelTime are not the same. The action overload says an object whose status has moved on no longer matches an earlier copy, and the for-quote overload says a status change alone makes two copies differ. That is right for detecting a change, but it leaves the neighbouring question open: is this record news about something I already hold, or is it something else?

A caller who gets false from IsSameTo cannot separate those two cases. Take two exec-order copies with the same broker and investor, FrontID 1, SessionID 7 and ExecOrderRef "12". The first has an empty ExecOrderSysID and StatusMsg "submitted"; the second has ExecOrderSysID "345" and StatusMsg "accepted". IsSameTo returns false. It also returns false for two orders that have nothing to do with each other. The answer I want for the first pair is true, and for the unrelated pair false.

I do not want to loosen IsSameTo to get there. The other parts of this partial class offer IsSameTo for many more record types, all with the same two-argument shape, so its meaning probably matters well beyond this spot. Dropping StatusMsg or the status check from a chain would make callers miss real changes. Separate methods leave every present result alone and let a caller ask both questions in turn: same order, and if so, same content.

I also avoid adding the new question as further IsSameTo overloads across types. A call that passes a bare null as the second argument would become ambiguous as soon as one receiver type had two candidate parameter types. Distinct names, IsSameOrderAs, IsActionOn, IsSameActionAs and IsSameForQuoteAs, avoid that and read as what they decide.

For exec orders the records carry two possible keys. One is ExchangeID with ExecOrderSysID, the other is FrontID, SessionID and ExecOrderRef. Neither suffices alone. In the example above the first copy has no ExecOrderSysID, so only the session key can link it to the second. Conversely, an action may name its order by ExecOrderSysID and leave the reference empty. So the rule is: if both sides have a system ID, that key decides; otherwise the session key decides.

When both system IDs are present and differ, I return false without falling back to the session key. A fallback there would let a weaker key overrule a clear mismatch. With "345" against "346" the result is false even if the session and reference agree. The consequence is that a copy without a system ID could match both, but only if one session reused a reference for two orders, which the sender should not do.

Blank values need care, because String.Compare treats two nulls or two empty strings as equal. Under a plain comparison, two records with no reference in the same session would be declared the same order. The reference helper therefore returns false when the reference is null, empty or only spaces, and the system ID test uses the same notion of blank. Apart from that, values are compared ordinally and untrimmed, as in the content comparison, so "12" and " 12" stay different.

Requests are a separate case, since CtpNetInputExecOrderField and CtpNetInputForQuoteField probably have no FrontID or SessionID: neither is among the fields their content comparison covers. Matching on the reference alone would be wrong as soon as a second session starts counting again from the same value. I let the caller pass the front and session the request was sent under. With ExecOrderRef "12" sent under 1 and 7, a returned order with 1, 7 and "12" gives true, while the same reference under session 8 gives false. I take both as int; the record members are probably int too, and that is worth confirming when building.

For-quote records get only the session key, with ForQuoteRef. I considered using ForQuoteLocalID as a second key, but it is unclear that every copy carries it, and a key that is sometimes missing would need a rule I cannot ground. Two copies with the same front, session and reference but different ForQuoteStatus give false from IsSameTo and true from IsSameForQuoteAs.

Actions raise two questions. IsActionOn asks which order an action is aimed at, and both the request form and the returned form of an exec-order action can be tested against an order. IsSameActionAs asks whether two returned action records are copies of one action: they must name the same order and carry the same ExecOrderActionRef. If a caller sends two actions on one order with the same number, the method cannot tell them apart, so I say so in its comment instead of pretending otherwise.

A quote action can be tested against the quote request it refers to. The action has FrontID, SessionID and QuoteRef, and the caller supplies the session of the quote request, as for the other requests. CtpNetInputQuoteField has no QuoteSysID among its compared fields, so an action that names its quote by QuoteSysID alone, with a blank QuoteRef, returns false. I would rather have that than a guess, and the comment states it.

Nulls follow a different rule from IsSameTo. There, two nulls count as equal content. Here a null record concerns no order at all, so any null gives false, including null against null. The methods remain extensions, so a null receiver does not throw. Broker and investor must agree in every case, because references are only meaningful within an account. InstrumentID takes no part: an action may leave it empty, and the keys already settle the matter.

The shared decisions go into three small private helpers, one for the account, one for the exec-order key and one for the reference, so the methods cannot drift apart on what blank means or which key wins. The session comparison stays in the callers and is handed over as a bool, because each record supplies it differently. The opening comment of the file speaks of every overload treating two nulls as equal, so it has to say that this concerns IsSameTo only, and the three comments about changed status should point to the method that still recognises the pair.

Tests should pin the growing order first: no system ID, then "345", matching in both directions while IsSameTo stays false. Next come differing system IDs under one session key, equal system IDs on different exchanges, blank references on both sides, and the same reference under another session. For actions I would check one aimed by system ID alone, one aimed by session key, and one with a different ExecOrderActionRef. A null on either side and on both sides completes the set, next to a check that IsSameTo still returns true for null against null.

@@ -1,6 +1,11 @@
 /*
  * Decides whether two CtpNet records of the same type hold equal content, with one IsSameTo
- * extension overload per type for the exec-order, for-quote and quote records. Every overload
+ * extension overload per type for the exec-order, for-quote and quote records. A second group,
+ * IsSameOrderAs, IsSameForQuoteAs, IsSameActionAs and IsActionOn, decides whether two records
+ * concern the same order, inquiry, action or quote. That group looks only at the identifying
+ * keys, ignores status and messages, and returns false when either record is null.
+ *
+ * Every IsSameTo overload
  * follows the same path: two nulls are equal, a single null is not, then fields are checked one by
  * one and the first mismatch returns false. Strings compare ordinally, so case and every character
  * count. Other fields use the != operator of their own type, and the two quote prices are matched
@@ -186,6 +191,34 @@
 
 
         /// <summary>
+        /// Tells whether an exec-order record was created by this request. The request is matched
+        /// by ExecOrderRef within the session it was sent in, because another session can use the
+        /// same reference. Volume, flags and status have no influence.
+        /// </summary>
+        /// <param name="sourceObject">the request that was sent</param>
+        /// <param name="targetObject">the exec-order record to test</param>
+        /// <param name="frontID">FrontID of the session that sent the request</param>
+        /// <param name="sessionID">SessionID of the session that sent the request</param>
+        public static bool IsSameOrderAs(this CtpNetInputExecOrderField sourceObject, CtpNetExecOrderField targetObject, int frontID, int sessionID)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            if ((targetObject.FrontID != frontID) || (targetObject.SessionID != sessionID))
+            {
+                return false;
+            }
+
+            return IsSameRef(sourceObject.ExecOrderRef, targetObject.ExecOrderRef);
+        }
+
+
+        /// <summary>
         /// Equality for CtpNetInputExecOrderActionField. String fields are mixed in one early-exit
         /// chain with ExecOrderActionRef, RequestID, FrontID, SessionID and ActionFlag, which use
         /// != instead.
@@ -274,10 +307,33 @@
 
 
         /// <summary>
+        /// Tells whether this action request is aimed at the given exec order. The action may name
+        /// the order by ExecOrderSysID or by front, session and ExecOrderRef.
+        /// </summary>
+        public static bool IsActionOn(this CtpNetInputExecOrderActionField sourceObject, CtpNetExecOrderField targetObject)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            bool isSameSession = (targetObject.FrontID == sourceObject.FrontID) && (targetObject.SessionID == sourceObject.SessionID);
+
+            return IsSameExecOrderKey(isSameSession,
+                sourceObject.ExchangeID, sourceObject.ExecOrderSysID, sourceObject.ExecOrderRef,
+                targetObject.ExchangeID, targetObject.ExecOrderSysID, targetObject.ExecOrderRef);
+        }
+
+
+        /// <summary>
         /// Equality for CtpNetExecOrderField, the longest chain in this class. It checks every
         /// field that the CtpNetInputExecOrderField overload checks, and adds local and exchange
         /// IDs, status and sequence fields, dates and times, StatusMsg and the user fields. Two
-        /// objects that differ only in StatusMsg or CancelTime are therefore not the same.
+        /// objects that differ only in StatusMsg or CancelTime are therefore not the same. Use
+        /// IsSameOrderAs to recognise two such copies of one order.
         /// </summary>
         public static bool IsSameTo(this CtpNetExecOrderField sourceObject, CtpNetExecOrderField targetObject)
         {
@@ -486,6 +542,29 @@
 
 
         /// <summary>
+        /// Tells whether two exec-order records are copies of one order, whatever state each copy
+        /// shows. A copy that has no ExecOrderSysID yet still matches a later copy that has one,
+        /// as long as front, session and ExecOrderRef agree.
+        /// </summary>
+        public static bool IsSameOrderAs(this CtpNetExecOrderField sourceObject, CtpNetExecOrderField targetObject)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            bool isSameSession = (targetObject.FrontID == sourceObject.FrontID) && (targetObject.SessionID == sourceObject.SessionID);
+
+            return IsSameExecOrderKey(isSameSession,
+                sourceObject.ExchangeID, sourceObject.ExecOrderSysID, sourceObject.ExecOrderRef,
+                targetObject.ExchangeID, targetObject.ExecOrderSysID, targetObject.ExecOrderRef);
+        }
+
+
+        /// <summary>
         /// Equality for CtpNetExecOrderActionField. It checks every field that the
         /// CtpNetInputExecOrderActionField overload checks, and adds action date and time, trader,
         /// install and local IDs, participant, client, business unit, OrderActionStatus,
@@ -582,7 +661,8 @@
                 return false;
             }
             // OrderActionStatus is compared with !=. An object whose status has moved on no longer
-            // matches an earlier copy of the same action.
+            // matches an earlier copy of the same action. IsSameActionAs still recognises the
+            // pair.
             if (targetObject.OrderActionStatus != sourceObject.OrderActionStatus)
             {
                 return false;
@@ -622,6 +702,55 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether this returned action is aimed at the given exec order, by the same rule
+        /// as the action request.
+        /// </summary>
+        public static bool IsActionOn(this CtpNetExecOrderActionField sourceObject, CtpNetExecOrderField targetObject)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            bool isSameSession = (targetObject.FrontID == sourceObject.FrontID) && (targetObject.SessionID == sourceObject.SessionID);
+
+            return IsSameExecOrderKey(isSameSession,
+                sourceObject.ExchangeID, sourceObject.ExecOrderSysID, sourceObject.ExecOrderRef,
+                targetObject.ExchangeID, targetObject.ExecOrderSysID, targetObject.ExecOrderRef);
+        }
+
+
+        /// <summary>
+        /// Tells whether two returned action records are copies of one action: both name the same
+        /// order and carry the same ExecOrderActionRef. Two actions sent on one order with the
+        /// same ExecOrderActionRef cannot be told apart here.
+        /// </summary>
+        public static bool IsSameActionAs(this CtpNetExecOrderActionField sourceObject, CtpNetExecOrderActionField targetObject)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            if (targetObject.ExecOrderActionRef != sourceObject.ExecOrderActionRef)
+            {
+                return false;
+            }
+            bool isSameSession = (targetObject.FrontID == sourceObject.FrontID) && (targetObject.SessionID == sourceObject.SessionID);
+
+            return IsSameExecOrderKey(isSameSession,
+                sourceObject.ExchangeID, sourceObject.ExecOrderSysID, sourceObject.ExecOrderRef,
+                targetObject.ExchangeID, targetObject.ExecOrderSysID, targetObject.ExecOrderRef);
         }
 
 
@@ -734,6 +863,29 @@
 
 
         /// <summary>
+        /// Tells whether a for-quote record was created by this request. As with exec orders, the
+        /// caller passes the FrontID and SessionID of the session that sent the request.
+        /// </summary>
+        public static bool IsSameForQuoteAs(this CtpNetInputForQuoteField sourceObject, CtpNetForQuoteField targetObject, int frontID, int sessionID)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            if ((targetObject.FrontID != frontID) || (targetObject.SessionID != sessionID))
+            {
+                return false;
+            }
+
+            return IsSameRef(sourceObject.ForQuoteRef, targetObject.ForQuoteRef);
+        }
+
+
+        /// <summary>
         /// Equality for CtpNetForQuoteField. It checks every field that the
         /// CtpNetInputForQuoteField overload checks. It adds ForQuoteLocalID, participant, client,
         /// exchange instrument and trader IDs, InstallID, insert date and time, ForQuoteStatus,
@@ -808,7 +960,8 @@
                 return false;
             }
             // ForQuoteStatus, FrontID and SessionID are each compared with !=, so a status change
-            // alone makes two copies differ.
+            // alone makes two copies differ. IsSameForQuoteAs ignores the status and still
+            // matches them.
             if (targetObject.ForQuoteStatus != sourceObject.ForQuoteStatus)
             {
                 return false;
@@ -849,6 +1002,29 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether two for-quote records are copies of one inquiry, whatever status each copy
+        /// shows. Front, session and ForQuoteRef together identify the inquiry.
+        /// </summary>
+        public static bool IsSameForQuoteAs(this CtpNetForQuoteField sourceObject, CtpNetForQuoteField targetObject)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            if ((targetObject.FrontID != sourceObject.FrontID) || (targetObject.SessionID != sourceObject.SessionID))
+            {
+                return false;
+            }
+
+            return IsSameRef(sourceObject.ForQuoteRef, targetObject.ForQuoteRef);
         }
 
 
@@ -1116,5 +1292,73 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this action is aimed at the quote created by the given request. The caller
+        /// passes the FrontID and SessionID of the session that sent the quote. An action that
+        /// names its quote only by QuoteSysID returns false, because it has no QuoteRef to match.
+        /// </summary>
+        public static bool IsActionOn(this CtpNetInputQuoteActionField sourceObject, CtpNetInputQuoteField targetObject, int frontID, int sessionID)
+        {
+            if ((sourceObject == null) || (targetObject == null))
+            {
+                return false;
+            }
+            if (!IsSameInvestor(sourceObject.BrokerID, sourceObject.InvestorID, targetObject.BrokerID, targetObject.InvestorID))
+            {
+                return false;
+            }
+            if ((sourceObject.FrontID != frontID) || (sourceObject.SessionID != sessionID))
+            {
+                return false;
+            }
+
+            return IsSameRef(sourceObject.QuoteRef, targetObject.QuoteRef);
+        }
+
+
+        /// <summary>
+        /// References and system IDs only identify a record within one broker and investor.
+        /// </summary>
+        private static bool IsSameInvestor(string sourceBrokerID, string sourceInvestorID, string targetBrokerID, string targetInvestorID)
+        {
+            return (String.Compare(targetBrokerID, sourceBrokerID, StringComparison.Ordinal) == 0)
+                && (String.Compare(targetInvestorID, sourceInvestorID, StringComparison.Ordinal) == 0);
+        }
+
+
+        /// <summary>
+        /// Decides whether two sets of keys name one exec order. When both sides have an
+        /// ExecOrderSysID, it decides together with ExchangeID, and a mismatch is final. Otherwise
+        /// the session and ExecOrderRef decide.
+        /// </summary>
+        private static bool IsSameExecOrderKey(bool isSameSession,
+            string sourceExchangeID, string sourceSysID, string sourceRef,
+            string targetExchangeID, string targetSysID, string targetRef)
+        {
+            if (!String.IsNullOrWhiteSpace(sourceSysID) && !String.IsNullOrWhiteSpace(targetSysID))
+            {
+                return (String.Compare(targetExchangeID, sourceExchangeID, StringComparison.Ordinal) == 0)
+                    && (String.Compare(targetSysID, sourceSysID, StringComparison.Ordinal) == 0);
+            }
+
+            return isSameSession && IsSameRef(sourceRef, targetRef);
+        }
+
+
+        /// <summary>
+        /// Compares two references ordinally. A blank reference identifies nothing, so two blank
+        /// ones do not match.
+        /// </summary>
+        private static bool IsSameRef(string sourceRef, string targetRef)
+        {
+            if (String.IsNullOrWhiteSpace(sourceRef))
+            {
+                return false;
+            }
+
+            return String.Compare(targetRef, sourceRef, StringComparison.Ordinal) == 0;
+        }
+
+
     }
 }
